The pre and post migration phases of MigrationEvent each carry their own copy of the rule that a failed hook stops the ones after it. Both keep looping after a failure and rely on a flag to do nothing, which hides the rule and lets the copies drift apart.

State that rule once and have both phases really stop at the first failure. Hook order, results, nested migration processing and log output must stay as they are. One difference is accepted: a failing hook that also registers another hook for the same phase should give an ordinary failure, not an InvalidOperationException.

Both phases walk a list of hooks with the same pattern: a foreach whose whole body sits under `if (execute)`, with `execute` overwritten by each hook's result. Once it turns false, nothing sets it back, because every assignment is behind that check. So the behaviour is "stop at the first failure", but the code spells it as "keep going and do nothing". The summary on the post phase even has to explain that the loop still runs through to the end.

The post phase has a second layer. After a hook returns true, `migrationManager.ProcessAllMigrations(context.DatabaseMigrations)` runs and its result also lands in `execute`. That gives two nested checks of the same flag, and a reader has to trace both to see that a failed nested migration blocks later hooks exactly as a failed hook does. The summary only mentions hooks that return false, so I want it to name the nested case too.

The two loops differ only in what running one hook means. In the pre phase it is a single invocation with `preCreationContext`; in the post phase it is the invocation followed by the nested migrations. I therefore put the loop in a private generic helper, `ExecuteHooks`, which takes the list and a delegate that runs one hook. The post phase passes `hook.Invoke(context) && migrationManager.ProcessAllMigrations(context.DatabaseMigrations)`, and the `&&` keeps the present order: the manager is called only when the hook has succeeded, and after each hook, not once at the end.

Adding a `break` to each loop would be smaller, but it leaves two copies of the rule. LINQ's `All` would be shorter still, yet these delegates have side effects, and a plain foreach with an early return says more clearly that order and stopping matter. I also leave the logging in the two methods. The pre phase announces itself at debug level and each message names its own phase, so a shared version would need several more parameters and would obscure more than it saves.

Take three pre hooks that return true, false and true. Today `execute` goes true, then false, and the third is visited but not invoked, so the loop ends with false. With the helper the second hook makes `run(hook)` false and the method returns false at once; the third is never reached. For the post phase, take a first hook that returns true and adds a migration for which `ProcessAllMigrations` returns false. Now as before, the manager is called once, the second hook is not invoked, and the value handed to the check after the loop is false.

There is one corner where the outcome shifts. A foreach over a `List` throws InvalidOperationException when it advances after the list has changed. If a hook registers another hook on the same phase, which probably appends to the very list being walked, and then fails, the present loop still tries to advance and throws. The helper returns before advancing, so the caller gets false and the usual error is logged. I consider that the better result, since the real failure is no longer masked. A hook that registers another one and succeeds still hits the exception, because the helper enumerates the list directly. An exception thrown by a hook passes through the helper, which catches nothing.

Nothing outside needs to follow. `MigrationOption` derives from `MigrationEvent`, and the configuration stores events by `Name`, but the helper is private and static, so neither is affected. The context type is inferred from the list argument, so both calls stay free of explicit type arguments.

A test should pin the invocation order, that nothing runs after a false result in either phase, and that a failing nested migration blocks the next post hook. It should also check that `ProcessAllMigrations` is called after each successful post hook and not after a failing one. A last case could have a failing hook register another on its own phase and expect false instead of an exception.

@@ -52,8 +52,8 @@
     }
 
     /// <summary>
-    /// Runs the post hooks in order and stops at the first one that returns false; the remaining
-    /// hooks are skipped but the loop still runs through to the end.
+    /// Runs the post hooks in order and stops at the first one that returns false or whose added
+    /// migrations fail; the remaining hooks are not invoked.
     /// </summary>
     internal bool ExecuteOnPostMigration(MigrationManager migrationManager, PostMigrationContext context, LoggingAdapter loggingAdapter)
     {
@@ -68,19 +68,8 @@
         // After each hook, any migrations it added to the context are processed at once through
         // the given manager. The list is never cleared, so a migration added earlier is passed in
         // again; already completed ones are filtered out by LoadMigrations.
-        foreach (var function in _onPostMigration)
-        {
-          if (execute)
-          {
-            execute = function.Invoke(context);
-
-            // Process any DatabaseMigrations that were added in the processing of the Post Migration.
-            if (execute)
-            {
-              execute = migrationManager.ProcessAllMigrations(context.DatabaseMigrations);
-            }
-          }
-        }
+        execute = ExecuteHooks(_onPostMigration, hook =>
+          hook.Invoke(context) && migrationManager.ProcessAllMigrations(context.DatabaseMigrations));
 
         if (execute)
         {
@@ -110,13 +99,7 @@
       {
         loggingAdapter.LogDebug(LoggingEvents.Creation, $"Executing PreMigration step '{Name}'");
 
-        foreach (var function in _onPreMigration)
-        {
-          if (execute)
-          {
-            execute = function.Invoke(preCreationContext);
-          }
-        }
+        execute = ExecuteHooks(_onPreMigration, hook => hook.Invoke(preCreationContext));
 
         if (execute)
         {
@@ -130,5 +113,25 @@
 
       return execute;
     }
+
+    /// <summary>
+    /// Passes the hooks to <paramref name="run"/> in the order they were registered and stops at
+    /// the first one for which it returns false.
+    /// </summary>
+    /// <param name="hooks"> The hooks to go through. </param>
+    /// <param name="run"> Runs a single hook, along with any work that belongs to it. </param>
+    /// <returns>   True when every hook succeeded or there are none, otherwise false. </returns>
+    private static bool ExecuteHooks<TContext>(List<Func<TContext, bool>> hooks, Func<Func<TContext, bool>, bool> run)
+    {
+      foreach (var hook in hooks)
+      {
+        if (!run(hook))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
 }
